The chase camera always sits at one fixed spot behind the bike. Distance, height and pitch are baked into the scene, so a player who wants a closer or wider view has no way to get one. Racing games usually offer near, normal and far views, and players expect their choice to be kept for the next race. Please add a selectable chase camera view with those three presets. The camera should ease into a newly chosen view rather than jump. The choice should be remembered between races and sessions. The normal view should look exactly like today's camera.

Today the chase camera is defined by four private floats: m_nSmooth at 0.3, m_nDistance at 6.5, m_nHeight at 2.2 and m_nAngle at 10. FollowCamera and JumpCamera both read these the same way. They damp the yaw toward the bike and set the pitch to m_nAngle. They then place the camera m_nDistance back along its view direction and m_nHeight above m_SubObj. Nothing in the class ever writes to distance, height or pitch after they are initialised, so every race uses the same framing. No caller can change it either, because the fields are private and there is no method to move them.

What I want is a small set of view presets that the player can cycle through. The presets are near, normal and far, each a triple of distance, height and pitch. The normal entry must be exactly 6.5, 2.2 and 10, so anyone who never touches the option sees no difference. For near I pick 4.5, 1.6 and 8, which pulls in and lowers the camera. For far I pick 9.0, 3.2 and 14, which lifts the camera and tilts it down more so the bike stays in frame. I keep the table as a static readonly two-dimensional float array. Its row count then defines the valid range in one place, and every check uses CAMERA_VIEWS.GetLength(0) instead of a literal 3.

The existing m_nDistance, m_nHeight and m_nAngle fields stay. They become the live values the cameras place with, and the preset table becomes the target. This matters because FollowCamera and JumpCamera share these fields. Keeping them means both placement routines continue to work without restructuring, and a jump taken mid-transition keeps easing rather than snapping.

For the transition I could simply overwrite the three fields when the view changes. That would make the camera jump several units in one frame, which is exactly the jarring effect the yaw damping tries to avoid. Another option is Mathf.Lerp with a fixed fraction per call, but that only approaches the target and never lands on it. It would leave tiny residual motion forever. Mathf.MoveTowards with a fixed step per call lands exactly on the target, and it matches the per-call style the field of view already uses: plus or minus 1.5 per FollowCamera call, clamped at 60 and 90. I use a step of 0.2 for distance and height and 0.5 degrees for pitch.

To see the numbers, take a switch from normal to far. On the first call after the switch, distance goes from 6.5 to 6.7, height from 2.2 to 2.4 and pitch from 10 to 10.5. Distance needs 2.5 / 0.2, which is 12.5 and rounds up to 13 calls, to reach 9.0. Height reaches 3.2 after 5 calls and pitch reaches 14 after 8. Going from normal to near, distance drops by 2.0 in 10 calls, height by 0.6 in 3 calls and pitch by 2 degrees in 4 calls. Under the present code none of this can happen: after any number of calls the camera sits at 6.5 back and 2.2 up with a 10 degree pitch.

The easing step goes into a private StepCameraView that FollowCamera and JumpCamera call first. It runs before the yaw is damped and before the position is computed, so each frame places the camera with values already moved one step. RotationCamera has its own fixed offset of 5 to the side, 5 up and 2 along world z, and it uses its own velocity. It does not read the chase fields, so it is unaffected. ReadyCamera and AddSpeedCamera are empty and need nothing.

Selecting a view is done through two public methods. SetCameraView takes an index, stores it and saves it. An index outside the table is logged with Debug.LogError and ignored, so the current view stays as it was. That matches how the class already treats misuse in ChangeToStop: it logs and keeps going. SwitchCameraView advances to the next preset with wrap-around, so far goes back to near, and returns the new index. A HUD button can use that index to show which view is active. The index itself is public as m_nCameraView, like m_nRank and the other per-scene values.

Persistence goes through PlayerPrefs under a new key, which is part of UnityEngine and already imported. The new key does not touch the item counts that PlayerBase saves or any other stored data, so nothing existing changes meaning. I call PlayerPrefs.Save right after SetInt. A view change is rare, and I would rather not lose it if the game is killed before Unity flushes on quit.

Loading happens in the constructor. SceneWin builds a fresh Scene and then calls Create for each race, so reading the key there picks up the last choice every time. A stored value can be out of range if the table ever shrinks or if the key was written by hand. In that case it falls back to the normal view instead of indexing past the array.

In Create, right after m_Camera is taken from the client, I call SnapCameraView. It writes the preset straight into the three fields without easing. Create already resets per-race state so a reused Scene starts clean. Without the snap, the camera would glide in from the previous race's live values, or from the normal defaults, during the countdown. I want the countdown to open already framed at the chosen view.

Several comments would become untrue and need to change. The field summary called the pitch fixed, so it now says distance, height and pitch ease toward the selected preset. The FollowCamera summary gave the literal values 6.5, 2.2 and 10; it now describes placement in terms of the current view. The JumpCamera comment says "same placement as FollowCamera", which remains true, so it stays. The field of view logic is left alone. The widening and narrowing by 1.5 and the jump formula of 15 degrees per 2.5 units of height behave as before.

On edge cases: a switch during a jump keeps easing, because JumpCamera steps too. Repeated switches in quick succession just retarget, since MoveTowards always heads to the current preset from wherever the live values are. Switching to the view already selected is harmless: it rewrites the same key and the step does nothing. If no switch ever happens, the live values equal the normal preset and StepCameraView moves them by zero. FollowCamera and JumpCamera then produce the same positions as today.

A test should pin down four things. A fresh scene with no stored key places the camera exactly as it does now, at distance 6.5, height 2.2 and pitch 10. SwitchCameraView cycles 1 to 2 to 0 to 1 and persists each value. After a switch to far, one FollowCamera call moves distance to 6.7, and 13 calls land on 9.0 exactly. A stored key of 5 or -1 yields view 1. SetCameraView with an invalid index should leave m_nCameraView and the stored key unchanged.

@@ -25,13 +25,38 @@
     //摄像机相关参数
     private Camera m_Camera;
     /// <summary>
-    /// Chase camera settings: damping time, distance behind, height above the bike and fixed pitch
-    /// in degrees.
+    /// Chase camera settings: damping time, distance behind, height above the bike and pitch in
+    /// degrees. Distance, height and pitch ease toward the selected view preset.
     /// </summary>
     private float m_nSmooth = 0.3f;
     private float m_nDistance = 6.5f;
     private float m_nHeight = 2.2f;
     private float m_nAngle = 10f;
+
+    /// <summary>
+    /// Chase camera view presets, near, normal and far, as distance behind, height above the bike
+    /// and pitch in degrees. Preset 1 is the normal view and matches the defaults above.
+    /// </summary>
+    private static readonly float[,] CAMERA_VIEWS = new float[,]
+    {
+        { 4.5f, 1.6f, 8f },
+        { 6.5f, 2.2f, 10f },
+        { 9.0f, 3.2f, 14f }
+    };
+    /// <summary>
+    /// Key under which the chosen view is kept between races and sessions.
+    /// </summary>
+    private const string CAMERA_VIEW_KEY = "SceneCameraView";
+    /// <summary>
+    /// Largest change per camera call when easing toward a new preset: units for distance and
+    /// height, degrees for pitch.
+    /// </summary>
+    private const float CAMERA_VIEW_STEP = 0.2f;
+    private const float CAMERA_ANGLE_STEP = 0.5f;
+    /// <summary>
+    /// Index of the current view preset in CAMERA_VIEWS.
+    /// </summary>
+    public int m_nCameraView = 1;
 
 
     //场景状态机
@@ -121,6 +146,13 @@
         m_nRank = 0;
 
         m_fCurrentTime = 0.0f;
+        // Restores the chase camera view chosen in an earlier race. A stored value outside the
+        // preset range falls back to the normal view.
+        m_nCameraView = PlayerPrefs.GetInt(CAMERA_VIEW_KEY, 1);
+        if (m_nCameraView < 0 || m_nCameraView >= CAMERA_VIEWS.GetLength(0))
+        {
+            m_nCameraView = 1;
+        }
         // Weapon multiplier defaults to 1. If the player owns item 1, one unit is spent and saved
         // right away, at construction, before the race starts.
         m_nGetWeapon = 1;
@@ -180,11 +212,13 @@
     }
 
     /// <summary>
-    /// Damps the camera yaw toward the bike's yaw at a fixed 10 degree pitch, then places the
-    /// camera 6.5 units back along its own view direction and 2.2 units above m_SubObj.
+    /// Eases distance, height and pitch one step toward the current view preset, damps the
+    /// camera yaw toward the bike's yaw at that pitch, then places the camera m_nDistance units
+    /// back along its own view direction and m_nHeight units above m_SubObj.
     /// </summary>
     public void FollowCamera()
     {
+        StepCameraView();
         float nfov= m_Camera.fieldOfView;
         float angleY = Mathf.SmoothDampAngle(m_Camera.transform.eulerAngles.y, m_MyMoto.m_Obj.transform.eulerAngles.y, ref yVelocity, m_nSmooth);       
         m_Camera.transform.eulerAngles = new Vector3(m_nAngle, angleY, 0);
@@ -376,6 +410,7 @@
         // Same placement as FollowCamera, but the field of view shrinks with jump height: 15
         // degrees per 2.5 units, so height 2.5 with fieldOfView 75 gives 60.
         float nHeightRatio = height / 2.5f;
+        StepCameraView();
         float angleY = Mathf.SmoothDampAngle(m_Camera.transform.eulerAngles.y, m_MyMoto.m_Obj.transform.eulerAngles.y, ref yVelocity, m_nSmooth);
         m_Camera.transform.eulerAngles = new Vector3(m_nAngle, angleY, 0);
         Vector3 direction = m_Camera.transform.rotation * -Vector3.forward;
@@ -385,6 +420,54 @@
     }
 
     /// <summary>
+    /// Moves to the next chase camera view, wrapping from far back to near, and keeps the choice
+    /// for later races. The camera eases into the new view over the following camera calls.
+    /// Returns the new view index.
+    /// </summary>
+    public int SwitchCameraView()
+    {
+        SetCameraView((m_nCameraView + 1) % CAMERA_VIEWS.GetLength(0));
+        return m_nCameraView;
+    }
+
+    /// <summary>
+    /// Selects a chase camera view by index, 0 near, 1 normal, 2 far, and saves it. An index
+    /// outside the preset range is logged and ignored.
+    /// </summary>
+    public void SetCameraView(int nView)
+    {
+        if (nView < 0 || nView >= CAMERA_VIEWS.GetLength(0))
+        {
+            Debug.LogError("摄像机视角超出范围: " + nView);
+            return;
+        }
+        m_nCameraView = nView;
+        PlayerPrefs.SetInt(CAMERA_VIEW_KEY, m_nCameraView);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts distance, height and pitch on the current preset at once, with no easing.
+    /// </summary>
+    private void SnapCameraView()
+    {
+        m_nDistance = CAMERA_VIEWS[m_nCameraView, 0];
+        m_nHeight = CAMERA_VIEWS[m_nCameraView, 1];
+        m_nAngle = CAMERA_VIEWS[m_nCameraView, 2];
+    }
+
+    /// <summary>
+    /// Eases distance, height and pitch one step toward the current preset. Called by the chase
+    /// and jump cameras before they place the camera.
+    /// </summary>
+    private void StepCameraView()
+    {
+        m_nDistance = Mathf.MoveTowards(m_nDistance, CAMERA_VIEWS[m_nCameraView, 0], CAMERA_VIEW_STEP);
+        m_nHeight = Mathf.MoveTowards(m_nHeight, CAMERA_VIEWS[m_nCameraView, 1], CAMERA_VIEW_STEP);
+        m_nAngle = Mathf.MoveTowards(m_nAngle, CAMERA_VIEWS[m_nCameraView, 2], CAMERA_ANGLE_STEP);
+    }
+
+    /// <summary>
     /// 创建场景
     /// </summary>
     ///
@@ -393,6 +476,8 @@
         // The template comes from the level entry the player selected, and it drives the map id,
         // AI count, item paths and car count below.
         m_Camera = m_Client.m_Camera;
+        // The countdown opens already framed at the chosen view instead of easing into it.
+        SnapCameraView();
         m_Template = m_Client.m_PlayerBase.m_lLevelItems[m_Client.m_PlayerBase.m_nChangerMapIndex].m_Template;
         // Resets the per-race state so that a Scene object reused for another race starts clean.
         m_MotoRankList.Clear();
